The HUD and the AI can ask a car only whether its nitro is burning, not how much of the burn is left. That makes a draining nitro gauge or a countdown impossible to draw. Each car should report the seconds left in its current burn and the share of the burn still to come, from full just after nitro is applied down to empty.

Today ApplyNitro sets NitroTimeLeft to 2 + NitroLevel / 2, and IsNitroActivated reports only whether that value is above zero. The burn's total length is never kept. Once it starts, nothing outside the class can tell whether a burn has just begun or is about to end. The remaining time is a private field, and the duration it began at is gone. A gauge needs both: the seconds left for a countdown, and the total to turn that into a fraction.

The simplest route keeps the burn length that ApplyNitro computes in a second private field, NitroBurnTime, declared next to NitroTimeLeft. ApplyNitro computes the length once and copies it into both fields, using the same expression, so the burn lasts exactly as long as before. Two read-only getters sit beside IsNitroActivated. GetNitroTimeLeft returns the seconds left. GetNitroShare returns the remaining share between 0 and 1. I could instead have exposed NitroTimeLeft and recomputed the duration from the engine's NitroLevel on each call. But that would give the wrong fraction if NitroLevel changes during a burn, and it would repeat the duration formula in two places. Storing the length at the moment the burn starts avoids both problems.

For edge cases, IsNitroActivated treats any value at or below zero as spent, so NitroTimeLeft may end a little below zero. GetNitroTimeLeft therefore clamps with Mathf.Max(0, …), and GetNitroShare clamps with Mathf.Clamp01. Before any burn, NitroBurnTime is 0. The share then guards against dividing by it and returns 0 instead of NaN. The same guard covers a NitroLevel so negative that the length comes out at zero or less. Calling ApplyNitro again during a burn restarts it, as it does now, and the share jumps back to 1. The burn itself, IsNitroActivated, and the pull it adds are unchanged. Existing callers of ApplyNitro and the other getters get the same results as before.

Here are two examples, both with NitroLevel 2. The burn length is 2 + 1 = 3 seconds. At present, 1.5 seconds into the burn, a caller learns only that IsNitroActivated is true. With the getters, GetNitroTimeLeft gives 1.5 and GetNitroShare gives 0.5. If the last step leaves NitroTimeLeft at -0.01, IsNitroActivated is false as before, GetNitroTimeLeft gives 0, and GetNitroShare gives 0 rather than a small negative number.

A test should cover four states. Before any ApplyNitro, both getters give 0. Straight after ApplyNitro, the share is 1 and the time left equals the burn length. Partway through, the share equals time left divided by length. Once the time left drops to or below zero, both getters give 0. A repeated ApplyNitro should restore the share to 1.

@@ -29,7 +29,8 @@
 
 	private float FinishTime,CrossSixtyTime,CrossHunderedTime;
 	private int TopSpeed;
-	private float NitroTimeLeft;
+	// The length of the current nitro burn, in seconds, as set when it was applied.
+	private float NitroTimeLeft,NitroBurnTime;
 	private bool isWheelSpinning;
 
 	void Awake(){
@@ -110,10 +111,26 @@
 	/// A burn of 2 + NitroLevel metres a second squared for 2 + NitroLevel / 2 seconds.
 	/// </summary>
 	public void ApplyNitro(){
-		NitroTimeLeft = 2 + carSpecObj.GetEngineObj().NitroLevel / 2;
+		NitroBurnTime = 2 + carSpecObj.GetEngineObj().NitroLevel / 2;
+		NitroTimeLeft = NitroBurnTime;
 	}
 
 	public bool IsNitroActivated(){ return NitroTimeLeft > 0; }
+
+	/// <summary>
+	/// The seconds left of the current nitro burn; 0 when no burn runs.
+	/// </summary>
+	public float GetNitroTimeLeft(){ return Mathf.Max(0, NitroTimeLeft); }
+
+	/// <summary>
+	/// The share of the current nitro burn still to come, from 1 just after ApplyNitro to 0 once
+	/// it is spent or before any burn, for a nitro gauge.
+	/// </summary>
+	public float GetNitroShare(){
+		if(NitroBurnTime <= 0)
+			return 0;
+		return Mathf.Clamp01(NitroTimeLeft / NitroBurnTime);
+	}
 
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "StatusLine")
